Two guide tests race against the UI thread and can fail or pass by chance. The update test only waits for the title to come back, then checks the highlight flag and a plain list that the UI thread may still be appending to. The highlights test indexes a list from the test thread while the culture switch rebuilds it. Both tests should wait for the complete result and read shared state safely.

The lists and media objects in these tests are changed on the UI thread. The `Ids` helper says so and reads through `OnUI` for that reason. Two places ignore this. In `UpdateGivesBackTheServersFields` the test sets `Title` and `IsHighlight` directly from the test thread. It then subscribes a handler that appends to a plain `List<string>` and waits only for `program.Title == "Evening News"`. The update most likely puts back its fields one after another. Once the title matches, `Assert.True(program.IsHighlight)` can run before the flag is written. `Assert.Contains("IsHighlight", changed)` can run before that notification arrives. It can even throw because the handler adds to the list while the assert enumerates it. Say the server writes Title and then IsHighlight. Today the test can see `changed` equal to just `{"Title"}` and fail for nothing. With the fix it waits until both names are recorded and only then reads the fields.

I make the local edits and the subscription inside one `OnUI` call, so they do not race the UI thread either. The handler appends under `lock (changed)`. The wait polls that locked list until it holds both "Title" and "IsHighlight". That is exactly what the test claims must happen. I considered waiting on `OnUI(() => program.Title == ... && program.IsHighlight)` instead. That would nest `OnUI` calls and still would not make the later reads of `changed` safe. Waiting on the notifications covers both problems. A property setter normally raises after storing the value, so the fields should be final once both notifications are seen. The two original checks stay, now as `Assert.Equal("Evening News", ...)` and `Assert.True(...)` read through `OnUI`. The `Contains` checks run on a copy taken under the lock.

In `HighlightsHoldOnlyFlaggedItems` the final wait reads `helper.MovieHighlights[0].Identifier` from the test thread. The culture switch to French probably clears the German movie list and refills it. The list can empty between `Count == 1` and `[0]`, which throws an out-of-range error inside the predicate instead of simply polling again. The fix compares the snapshot from `Ids(helper.MovieHighlights)` with `{"m3"}`. `Ids` already reads on the UI thread, so the indexing goes away. Other `WaitFor` predicates in this file read `Count` directly, so `WaitFor` probably polls off the UI thread, and calling `Ids` inside it should be safe. I add an explicit `Assert.Equal(new[] { "m3" }, ...)` afterwards so a failure reports the actual identifiers.

Neither test loses a check. Every assertion that existed still runs, and each now runs against settled state. Nothing outside this file changes. The behaviour pinned down is the same as before: the update restores both fields and notifies for each, and the French movie highlight becomes exactly m3.

@@ -85,7 +85,10 @@
             Assert.Equal(new[] { "c1" }, Ids(helper.ClipHighlights));
 
             this.Core.CurrentCulture = French;
-            WaitFor(() => helper.MovieHighlights.Count == 1 && helper.MovieHighlights[0].Identifier == "m3");
+            // The culture switch rebuilds the list on the UI thread, so compare a snapshot taken
+            // there instead of indexing it from the test thread.
+            WaitFor(() => Ids(helper.MovieHighlights).SequenceEqual(new[] { "m3" }));
+            Assert.Equal(new[] { "m3" }, Ids(helper.MovieHighlights));
         }
 
         [Fact]
@@ -112,17 +115,41 @@
             var program = OnUI(() => logic.GetLivePrograms()[0]);
             var changed = new List<string>();
             // These are local edits that the server's copy overrides; PropertyChanged must fire
-            // for each field that the update puts back.
-            program.Title = "Changed";
-            program.IsHighlight = false;
-            program.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            // for each field that the update puts back. The edits are made on the UI thread, where
+            // the update writes too, and the handler locks the list that the test reads.
+            OnUI(() =>
+            {
+                program.Title = "Changed";
+                program.IsHighlight = false;
+                program.PropertyChanged += (s, e) =>
+                {
+                    lock (changed)
+                    {
+                        changed.Add(e.PropertyName);
+                    }
+                };
+                return program;
+            });
 
             logic.UpdateMediaAsync(program);
 
-            WaitFor(() => program.Title == "Evening News");
-            Assert.True(program.IsHighlight);
-            Assert.Contains("Title", changed);
-            Assert.Contains("IsHighlight", changed);
+            // The update may put back Title before IsHighlight, so wait for both notifications.
+            WaitFor(() =>
+            {
+                lock (changed)
+                {
+                    return changed.Contains("Title") && changed.Contains("IsHighlight");
+                }
+            });
+            Assert.Equal("Evening News", OnUI(() => program.Title));
+            Assert.True(OnUI(() => program.IsHighlight));
+            string[] seen;
+            lock (changed)
+            {
+                seen = changed.ToArray();
+            }
+            Assert.Contains("Title", seen);
+            Assert.Contains("IsHighlight", seen);
         }
 
         private static string[] Ids(IEnumerable<MediaInfo> items)
